Reading the five coverage id pairs by slot number is awkward: they are ten separately named properties, so every reader has to write its own five-way branch. A caller should be able to ask for slot N and get both the value and its qualifier. Numbers outside 1 to 5 should fail loudly.

The coverage ids live in CoverageIdqual1/CoverageId1 through CoverageIdqual5/CoverageId5. They are plain auto-properties and are paired only by the digit in their names. The header comment says the class has no methods, and the class summary says code that walks a repeated group has to name each slot explicitly. Any report that loops over the coverage pairs therefore has to spell out all ten properties and keep the qualifier and value branches in step. That is easy to get wrong, for example by pairing CoverageIdqual2 with CoverageId3.

I want one lookup that takes a slot number and returns the value, with the same slot's qualifier handed back through an out parameter. I would rather not add a collection or array property for this. The class looks like a mapped row, and a new settable property could probably be picked up by a mapper or serializer, which would change the stored shape. A method adds behaviour without touching any property. I am using an out parameter instead of returning a pair type so the code stays in the file's plain style and needs no new type. The branches read the existing properties directly, so assignments made through the setters are seen at once.

For edge cases, a slot that was never filled returns null for the value and for the qualifier, exactly as reading the properties would. Gaps such as slot 2 empty while slot 3 is set are returned as they are stored. A slot number outside 1 to 5 throws ArgumentOutOfRangeException naming "slot". Returning null there would make a typo look like an empty slot. ArgumentOutOfRangeException comes from System, which the file already imports. Both the header comment and the class summary become false and need mending. A test should cover each slot from 1 to 5 so every pairing is pinned, along with 0 and 6.

For example, take CoverageIdqual3 = "1L" and CoverageId3 = "ABC". Today a caller has to write its own switch to reach them by number. With the new lines, GetCoverageId(3, out q) returns "ABC" and sets q to "1L". GetCoverageId(2, out q) on an empty slot 2 returns null with q null, and GetCoverageId(6, out q) throws.

@@ -1,6 +1,6 @@
 /*
- * Holds one benefit record as a flat row of independent auto-properties, with no methods,
- * constructor or validation, so each value is whatever the filling code assigns. Repeated parts
+ * Holds one benefit record as a flat row of independent auto-properties, with no constructor or
+ * validation and only one lookup method, so each value is whatever the filling code assigns. Repeated parts
  * are spread across numbered sibling properties instead of collections: five coverage id pairs,
  * three id card groups, five provider blocks and five Cob blocks, each Cob block with a second
  * Entity2 party. String and nullable properties start out null, while Id and EnrollmentId start at
@@ -12,7 +12,8 @@
 {	
 	/// <summary>
 	/// Every slot is a plain property, so code that walks a repeated group has to name each slot
-	/// explicitly. Adding a sixth provider or Cob slot means adding a full block of properties and
+	/// explicitly, except the coverage id pairs, which can also be read by slot number. Adding a
+	/// sixth provider or Cob slot means adding a full block of properties and
 	/// updating every place that copies or reports them by name.
 	/// </summary>
 	public class EdiBenefit
@@ -102,6 +103,24 @@
 		public System.String CoverageId5 { get; set; }
 
 		/// <summary>
+		/// Returns the coverage id stored in the given slot, from 1 to 5, and hands back the
+		/// qualifier of the same slot; either may be null when the slot is unset. A slot outside
+		/// 1 to 5 throws ArgumentOutOfRangeException rather than returning null.
+		/// </summary>
+		public System.String GetCoverageId(int slot, out System.String qualifier)
+		{
+			switch (slot)
+			{
+				case 1: qualifier = CoverageIdqual1; return CoverageId1;
+				case 2: qualifier = CoverageIdqual2; return CoverageId2;
+				case 3: qualifier = CoverageIdqual3; return CoverageId3;
+				case 4: qualifier = CoverageIdqual4; return CoverageId4;
+				case 5: qualifier = CoverageIdqual5; return CoverageId5;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Coverage id slots run from 1 to 5.");
+			}
+		}
+
+		/// <summary>
 		/// Held as text, not a number, so comparing or sorting rows by it is ordinal: "12" sorts
 		/// before "9" because '1' comes before '9'. Parse it, for example with int.TryParse, before
 		/// doing arithmetic.
